The events of ItemCollection do not always tell listeners what happened. Replacing an item through the indexer raises no ItemRemoved or ItemAdded, Remove reports the argument instead of the instance that was stored, and sorting changes the order silently. Anyone who mirrors the collection or attaches to its items drifts out of step.

Replacing should report the old item as removed, then the new one as added. Remove should report the stored instance. A sort that changes the order should raise CollectionChanged once; one that finds everything in order should move and raise nothing, and a failed sort should leave the order untouched.

The point of this collection is that others can follow it through three events: CollectionChanged for any change, ItemAdded and ItemRemoved for single items. Three operations break that promise in different ways, and the comments beside them already admit it. I treat them as one defect, because the consequence is the same in each case: a listener that trusts the events ends up with a wrong picture of what the collection holds or how it is ordered.

The indexer setter is the worst of them. It writes the value and raises CollectionChanged only. A listener that hooks something up in ItemAdded and releases it in ItemRemoved keeps holding the old item, which is no longer in the collection, and never learns about the new one. CollectionChanged carries EventArgs.Empty, so it offers no way to find out which item was swapped.

Take a collection of strings holding "a", "b" and "c", and assign "x" at index 1. Under the present lines the only event is one CollectionChanged, so a mirror built from the item events still holds "a", "b" and "c". Under the new lines ItemRemoved fires with "b", ItemAdded fires with "x", and then CollectionChanged fires once, as it does today. The mirror now holds "a", "c" and "x", which are the right contents.

I raise the removal before the addition on purpose. If someone assigns the very instance that already sits at that index, a listener that detaches on removal and attaches on addition ends up attached. The opposite order would leave it detached from an item that is still present. I considered staying quiet about item events when both values are the same, but that needs a decision about what "same" means for value types and for equal instances, and the pair of events is harmless in this order.

Reading the old item before the write does not alter what an invalid index does. The getter and setter of List both throw ArgumentOutOfRangeException for an index outside the range, so assigning at index -1 still fails with that exception, and nothing has been changed or announced at that point. Both item events fire after the write, so a handler of ItemRemoved that looks at the collection already finds the new item at that index, and the count never dips. Whether any existing handler assumes that the count has dropped still has to be checked.

Remove has a subtler fault. It lets List.Remove find a match by equality and then passes its own argument to the event. For a type that overrides Equals, the argument can be a different object from the one that leaves the collection. A handler that detaches from the object it receives then detaches from the wrong one, and the stored instance keeps its subscription.

Suppose two separate objects A and B compare as equal, the collection holds A, and a caller passes B to Remove. Today A leaves the collection, ItemRemoved carries B and the method returns true. With the new lines A leaves, ItemRemoved carries A and the method still returns true. The lookup goes through IndexOf, which picks the first equal item just as List.Remove does, so the item that leaves is the same one as before. For an absent item the index is negative, the method returns false and no event fires, which is today's behaviour too.

Sorting is the third gap. Both Sort methods hand over to the list and raise nothing, so a view that redraws on CollectionChanged keeps showing the old order. The same items remain in the collection, so ItemAdded and ItemRemoved would be misleading here. CollectionChanged is documented as firing each time the collection changes, and a new order is such a change, so that is the one event to raise.

The obvious fix is to raise CollectionChanged after every sort, but that carries a trap. A handler of CollectionChanged that calls Sort to keep the collection ordered is a reasonable thing to write, and today it works because sorting is silent. With an unconditional event that handler would trigger itself until the stack runs out. So the event has to depend on whether the order really needed changing, and the second, nested call must find nothing to do.

Comparing a snapshot from before with the result afterwards looks like a natural test, but it is not reliable for ties. List.Sort is not stable, so items that compare as equal may trade places even in a list that is already ordered, and a nested sort could then report a change again. Asking whether any item compares greater than its successor avoids that. When no such pair exists the collection is in order, and I leave every item where it is, ties included. When one does exist, sorting necessarily changes the order, so the event is always justified.

That check could run before any sorting, but then the comparer would first be called outside List.Sort. List.Sort wraps an exception from the comparer in InvalidOperationException, and callers would suddenly receive the raw one instead. I therefore sort a copy first, which keeps the familiar exception, and only then check the order of the real list. The copy costs some memory per sort, but it also means a comparer that throws halfway leaves the collection exactly as it was, where today it may be left partly reordered with nobody informed.

With the integers 3, 1, 2, the present Sort produces 1, 2, 3 and raises nothing. The new one sorts the copy, sees that 3 compares greater than 1, writes 1, 2, 3 back into the same list object and raises CollectionChanged once. With 1, 2, 2, 5 the neighbour check finds no pair out of order, so nothing is written and nothing is raised. Empty collections and those with a single item have no neighbours to compare and stay silent as well.

The parameterless Sort goes through the overload with the default comparer, so the rule exists in one place. Passing null as the comparer makes List.Sort fall back to the default comparer today, and since the neighbour check needs a real object, the overload resolves null to that default itself. The event summaries need to state the new rules too, because a reader of ItemAdded would not guess that assigning through the indexer counts as an addition.

Tests should pin down the sequence of events for an indexer assignment, including one that assigns the instance already present, and the identity of the object that ItemRemoved carries when Remove receives an equal but different one. For sorting they should cover one event for an unordered collection, none for an ordered one with ties, an untouched order after a comparer throws, and a CollectionChanged handler that calls Sort. In that last case, an assignment that breaks the order leads to two CollectionChanged events, one for the assignment and one for the sort, and then it stops.

@@ -66,9 +66,14 @@
       get { return list[index]; }
       set 
       { 
-        // Replacing an item raises only CollectionChanged; no ItemRemoved fires for the old value
-        // and no ItemAdded for the new one.
+        // The old item is read before it is overwritten so the removed event can carry it; an
+        // invalid index throws here before anything changes.
+        T replacedItem = list[index];
         list[index] = value;
+        // ItemRemoved comes before ItemAdded, so handlers that detach and attach per item end up
+        // attached even if the same item is assigned again.
+        RaiseItemRemoved(replacedItem);
+        RaiseItemAdded(value);
         RaiseCollectionChanged();
       }
     }
@@ -160,17 +165,18 @@
     /// <returns>True if the item was found and removed.</returns>
     public bool Remove(T item)
     {
-      bool wasRemoved = list.Remove(item);
+      int index = list.IndexOf(item);
       // Events fire only when an item was actually found, so removing an absent item raises
       // nothing.
-      if (wasRemoved)
-      {
-        // The event carries the argument item, which may be an equal but different instance from
-        // the one stored.
-        RaiseItemRemoved(item);
-        RaiseCollectionChanged();
-      }
-      return wasRemoved;
+      if (index < 0)
+        return false;
+
+      // The event carries the stored instance; the argument may be an equal but different one.
+      T removedItem = list[index];
+      list.RemoveAt(index);
+      RaiseItemRemoved(removedItem);
+      RaiseCollectionChanged();
+      return true;
     }
     #endregion
 
@@ -196,7 +202,8 @@
 
     #region Events
     /// <summary>
-    /// Raised each time the collection changes.
+    /// Raised each time the collection changes: after items are added, removed or replaced, and after
+    /// a sort which changes the order. Sorting a collection which is already in order raises nothing.
     /// </summary>
     public event EventHandler CollectionChanged;
 
@@ -214,7 +221,8 @@
 
 
     /// <summary>
-    /// Raised each time an item is added.
+    /// Raised each time an item is added. Replacing an item through the indexer counts as adding the
+    /// new item, and is reported after ItemRemoved was raised for the old one.
     /// </summary>
     public event EventHandler<ItemEventArgs<T>> ItemAdded;
 
@@ -230,7 +238,8 @@
     }
 
     /// <summary>
-    /// Raised each item an item is removed.
+    /// Raised each time an item is removed, with the instance that was stored in the collection.
+    /// Replacing an item through the indexer counts as removing the old item.
     /// </summary>
     public event EventHandler<ItemEventArgs<T>> ItemRemoved;
 
@@ -248,23 +257,54 @@
 
     #region Sorting
     /// <summary>
-    /// Sorts the collection.
+    /// Sorts the collection with the default comparer. CollectionChanged is raised once if the order
+    /// changes.
     /// </summary>
     public void Sort()
     {
-      // Sorting reorders items without raising any event, so CollectionChanged listeners are not
-      // told of the new order.
-      list.Sort();
-    }
-
-
-    /// <summary>
-    /// Sorts the collection.
-    /// </summary>
-    /// <param name="comparer">An IComparer to compare items with.</param>
+      Sort(Comparer<T>.Default);
+    }
+
+
+    /// <summary>
+    /// Sorts the collection. CollectionChanged is raised once if the order changes. ItemAdded and
+    /// ItemRemoved are not raised, as the collection still contains the same items.
+    /// </summary>
+    /// <param name="comparer">An IComparer to compare items with. If it is null, the default comparer
+    /// is used.</param>
     public void Sort(IComparer<T> comparer)
     {
-      list.Sort(comparer);
+      IComparer<T> usedComparer = comparer ?? Comparer<T>.Default;
+
+      // A copy is sorted first, so a comparer that throws leaves the collection as it was instead
+      // of partly reordered.
+      List<T> sortedItems = new List<T>(list);
+      sortedItems.Sort(usedComparer);
+
+      // Items which are already in order stay exactly where they are. Without this check, a
+      // CollectionChanged handler that sorts the collection would trigger itself endlessly.
+      if (IsInOrder(usedComparer))
+        return;
+
+      for (int i = 0; i < sortedItems.Count; i++)
+        list[i] = sortedItems[i];
+      RaiseCollectionChanged();
+    }
+
+
+    /// <summary>
+    /// Returns true if the items are already in the order given by the comparer.
+    /// </summary>
+    /// <param name="comparer">The IComparer to compare neighbouring items with.</param>
+    /// <returns>True if no item compares greater than the one after it.</returns>
+    private bool IsInOrder(IComparer<T> comparer)
+    {
+      for (int i = 1; i < list.Count; i++)
+      {
+        if (comparer.Compare(list[i - 1], list[i]) > 0)
+          return false;
+      }
+      return true;
     }
     #endregion
   }
